Staff-skill buffs on a role can only be cleared all at once today. When one skill's effect should end, for example because it is switched off or its condition no longer holds, every other buff on that role is lost too, or it has to be rebuilt by hand. Roles should remember which source skill added which buff, so that one source's share can be taken back while the others stay. Callers should also be able to ask how much a given source contributes. Existing two-argument buff calls must keep working unchanged.

Each role keeps a private dictionary, staffSkillBuffDict, that maps each staffSkillBuff kind to a summed float. The dictionary is read in two places. getRealBattleAttributeList multiplies each attribute by (1 + value) for the APM, Reflexes, Accuracy and Intuition buffs, and getHeroProficiencyLevel adds the ChampionProficiency value, truncated to an int, to a hero's proficiency. addStaffSkillBuff sums into the dictionary, and its comment says the only way to empty it is resetStaffSkillBuff, which clears everything. Nothing records who added a value, so once two contributions for the same kind are summed they cannot be told apart.

That gap matters whenever one effect has to end on its own. Take APM on a role where staff skill 7 adds 0.1 and another effect adds 0.15, so the total is 0.25. To undo skill 7 today, a caller can reset and then re-add the 0.15, which means it has to know every other contributor. Or it can call addStaffSkillBuff with -0.1 and hope it remembers the exact figure. For an attribute whose pre-buff result is 100 with no staff-skill percentage, the intended value after dropping skill 7 is 100 × 1.15 = 115. A plain reset gives 100 and loses the unrelated 0.15.

I want the role to keep a second ledger next to the totals: for each source skill id, the buff kinds that source added and how much of each. The totals dictionary remains the only thing the getters read, so getStaffSkillBuffValue, getStaffSkillBuff and both battle getters work exactly as now. The ledger only matters when a source is taken back. I prefer this to computing totals from the ledger on every read. That would change what getStaffSkillBuff returns, which is documented as the live dictionary, and it would touch every read path for a feature that only removal needs.

The source id arrives as a new optional third parameter on addStaffSkillBuff, defaulting to 0. That keeps every current call compiling and behaving the same. A staff skill screen elsewhere calls addStaffSkillBuff with just a buff kind and a value for Intuition, and that call still adds to the total and records nothing. Using 0 to mean "no source" matches how this class already treats 0 as unset, as with masterConsumeId and beReplacedHabitId. Skill ids are probably positive config keys, so 0 should not collide with a real skill. A source that adds to the same kind twice has its shares summed in the ledger, the same way the totals are summed.

Taking back a source subtracts each recorded share from the current total, using getStaffSkillBuffValue, so a kind missing from the totals counts as 0, and then forgets the source. If it returned a bool, a caller could tell whether anything happened. An unknown source returns false and changes nothing, so calling it twice is harmless. I chose the name removeStaffSkillBuffSource because callers will have to use it.

Float sums raise an edge case. 0.1 + 0.15 - 0.15 need not come back as exactly 0.1, and 0.1 - 0.1 after other arithmetic may leave a tiny residue. A residue of 1e-8 would barely move the multipliers, but getStaffSkillBuff hands out the live dictionary. Anything that lists active buffs from it would keep showing a buff whose only source is gone. So when the remaining total's absolute value is below 0.0001, I remove the key, and the kind reads as never added. The cost is small: if unsourced contributions for that kind happen to sum to zero at that moment, their zero-valued entry disappears too, which changes no multiplier and no proficiency bonus.

Why subtract from the running total instead of treating unsourced values as a separate bucket? Unsourced adds have always gone straight into the total, and the class has no way to split them out afterwards. Keeping the total authoritative means old call sites and new sourced ones mix freely, and removal only ever takes back what was recorded for that source.

resetStaffSkillBuff has to clear the ledger as well as the totals. Otherwise a later removal would subtract a share that was already wiped and push the total negative. With both cleared, a removal after a reset finds no source and returns false. The ledger is private and is a Dictionary like staffSkillBuffDict, so it is not part of what the save data holds. These buffs look like per-session state that gets rebuilt after a reset, so nothing stored changes shape.

For callers that want to show where a buff comes from, I also want hasStaffSkillBuffSource and getStaffSkillBuffSourceValue. The second returns 0 when the source or the kind has nothing recorded, which mirrors how getStaffSkillBuffValue treats a missing kind. Both only read the ledger.

Several comments describe the old state and would become false. The class header says buffs added after a reset change later results, and it needs to mention taking back by source. The field comment says only resetStaffSkillBuff empties the dictionary, which will no longer be true. The getStaffSkillBuffValue comment says it returns 0 only for a buff not added since the last reset. The comment inside getRealBattleAttributeList that describes a missing buff as 0 should also cover a buff whose total was dropped with its source. The addStaffSkillBuff comment gains a sentence on the source parameter.

Here is the first example under the new lines. addStaffSkillBuff(APM, 0.1, 7) and then addStaffSkillBuff(APM, 0.15) leave the total at 0.25 and the ledger at {7: {APM: 0.1}}. removeStaffSkillBuffSource(7) returns true and leaves APM at 0.15, so a pre-buff result of 100 becomes 115. Under the present lines the only clean tool is the reset, which gives 100. In a second case, addStaffSkillBuff(Intuition, 0.2, 9) followed by removeStaffSkillBuffSource(9) leaves no Intuition key at all. getStaffSkillBuffValue then returns 0, and getStaffSkillBuff no longer lists Intuition.

The rest of the class stays as it is. getHeroProficiencyLevel reads the totals as before, so taking back a ChampionProficiency source lowers the bonus on the next getAllHeroList refresh without any extra work. The battle getters are not touched apart from one comment.

A test should pin down several things. The two-argument call must still sum as before and leave every source query at false or 0. Removing one source must restore the total to what the other contributions alone give, within float tolerance. A kind whose only source is removed must disappear from getStaffSkillBuff. Removing an unknown or already-removed source must return false and change nothing. After a reset, earlier sources must be gone. Two adds from the same source must be taken back together.

@@ -5,7 +5,8 @@
  * keys into the RoleManage config tables. The attribute getters combine level, config
  * coefficients, training gains, equipment adds, SkillManage values and the per-role staff-skill
  * buff dictionary, so buffs added through addStaffSkillBuff after resetStaffSkillBuff change later
- * results. Hero, hero proficiency and staff-skill lists are built from config on first use while
+ * results, and a buff added under a source skill id can be taken back on its own through
+ * removeStaffSkillBuffSource. Hero, hero proficiency and staff-skill lists are built from config on first use while
  * they are empty, and the stat setters clamp values into fixed or skill-derived ranges.
  */
 using System;
@@ -268,10 +269,18 @@
     
     /// <summary>
     /// Summed buff values for each staffSkillBuff kind. The battle attribute getters read them as
-    /// (1 + value) multipliers, and getHeroProficiencyLevel reads one as an integer bonus. Only
-    /// resetStaffSkillBuff empties it.
+    /// (1 + value) multipliers, and getHeroProficiencyLevel reads one as an integer bonus.
+    /// resetStaffSkillBuff empties it, and removeStaffSkillBuffSource takes back one source's share.
     /// </summary>
     private Dictionary<staffSkillBuff,float> staffSkillBuffDict = new Dictionary<staffSkillBuff, float>();
+
+    /// <summary>
+    /// The share of staffSkillBuffDict added by each source skill id, kept so one source can be
+    /// taken back without clearing the others. Contributions added with source 0 are not recorded
+    /// here.
+    /// </summary>
+    private Dictionary<int, Dictionary<staffSkillBuff, float>> staffSkillBuffSourceDict =
+        new Dictionary<int, Dictionary<staffSkillBuff, float>>();
 
     /// <summary>
     /// Built on the first getStaffSkillInfo call and returned unchanged on later calls.
@@ -520,8 +529,9 @@
 			var _realAtt = result * (1 + _staffSkillX);
 			var _buffValue = 0f;
 			// Indices 1 to 4 read the APM, Reflexes, Accuracy and Intuition buffs, and a buff
-			// never added counts as 0. Both factors multiply: a result of 100 with a skill value
-			// of 0.1 and a buff of 0.2 gives 100 × 1.1 × 1.2 = 132.
+			// never added, or whose whole total was taken back with its source, counts as 0. Both
+			// factors multiply: a result of 100 with a skill value of 0.1 and a buff of 0.2 gives
+			// 100 × 1.1 × 1.2 = 132.
 			switch (i)
 			{
 				case 1:
@@ -1137,13 +1147,15 @@
     public void resetStaffSkillBuff()
     {
 	    staffSkillBuffDict.Clear();
+	    staffSkillBuffSourceDict.Clear();
     }
     
     /// <summary>
     /// Values for the same buff are summed, so adding 0.1 and then 0.15 to APM stores 0.25 until
-    /// resetStaffSkillBuff clears them all.
-    /// </summary>
-    public void addStaffSkillBuff(staffSkillBuff buffId, float value)
+    /// resetStaffSkillBuff clears them all. A non-zero sourceSkillId also records the value under
+    /// that source, so removeStaffSkillBuffSource can later take back only that source's share.
+    /// </summary>
+    public void addStaffSkillBuff(staffSkillBuff buffId, float value, int sourceSkillId = 0)
     {
 	    if (staffSkillBuffDict.ContainsKey(buffId))
 	    {
@@ -1153,6 +1165,25 @@
 	    {
 		    staffSkillBuffDict.Add(buffId, value);
 	    }
+
+	    if (sourceSkillId == 0)
+	    {
+		    return;
+	    }
+	    Dictionary<staffSkillBuff, float> sourceBuffs;
+	    if (!staffSkillBuffSourceDict.TryGetValue(sourceSkillId, out sourceBuffs))
+	    {
+		    sourceBuffs = new Dictionary<staffSkillBuff, float>();
+		    staffSkillBuffSourceDict.Add(sourceSkillId, sourceBuffs);
+	    }
+	    if (sourceBuffs.ContainsKey(buffId))
+	    {
+		    sourceBuffs[buffId] += value;
+	    }
+	    else
+	    {
+		    sourceBuffs.Add(buffId, value);
+	    }
     }
     
     /// <summary>
@@ -1164,7 +1195,8 @@
     }
     
     /// <summary>
-    /// Returns 0 for a buff not added since the last reset.
+    /// Returns 0 for a buff not added since the last reset, or dropped when the source holding its
+    /// whole total was removed.
     /// </summary>
     public float getStaffSkillBuffValue(staffSkillBuff type)
     {
@@ -1173,6 +1205,56 @@
 		    return staffSkillBuffDict[type];
 	    }
 
+	    return 0f;
+    }
+
+    /// <summary>
+    /// Takes back every value that sourceSkillId added through addStaffSkillBuff and forgets the
+    /// source. A buff whose total falls to about zero is dropped, so it reads as never added.
+    /// Returns false, changing nothing, when the source has nothing recorded.
+    /// </summary>
+    public bool removeStaffSkillBuffSource(int sourceSkillId)
+    {
+	    Dictionary<staffSkillBuff, float> sourceBuffs;
+	    if (!staffSkillBuffSourceDict.TryGetValue(sourceSkillId, out sourceBuffs))
+	    {
+		    return false;
+	    }
+	    foreach (var _buff in sourceBuffs)
+	    {
+		    var _rest = getStaffSkillBuffValue(_buff.Key) - _buff.Value;
+		    if (Mathf.Abs(_rest) < 0.0001f)
+		    {
+			    staffSkillBuffDict.Remove(_buff.Key);
+		    }
+		    else
+		    {
+			    staffSkillBuffDict[_buff.Key] = _rest;
+		    }
+	    }
+	    staffSkillBuffSourceDict.Remove(sourceSkillId);
+	    return true;
+    }
+
+    /// <summary>
+    /// True while sourceSkillId has any share recorded since the last reset.
+    /// </summary>
+    public bool hasStaffSkillBuffSource(int sourceSkillId)
+    {
+	    return staffSkillBuffSourceDict.ContainsKey(sourceSkillId);
+    }
+
+    /// <summary>
+    /// The part of one buff kind that sourceSkillId added, or 0 when it added none.
+    /// </summary>
+    public float getStaffSkillBuffSourceValue(int sourceSkillId, staffSkillBuff type)
+    {
+	    Dictionary<staffSkillBuff, float> sourceBuffs;
+	    if (staffSkillBuffSourceDict.TryGetValue(sourceSkillId, out sourceBuffs) &&
+	        sourceBuffs.ContainsKey(type))
+	    {
+		    return sourceBuffs[type];
+	    }
 	    return 0f;
     }
 
